Asking a material whether it has a shader define, or what its value is, only ever consults the first usable pass. If that pass lacks the define but a later pass or technique carries it, the answer is the same as if the define were nowhere on the material. Writing and removing defines already reaches every pass, so the two sides disagree on unevenly set up materials. Callers should be able to ask for a search across all passes, for both the presence check and the value lookup. Existing calls must keep giving today's answers.

The define helpers are lopsided. The header comment says it outright: readers stop at the first non-null pass, writers touch every pass. As long as every pass holds the same defines, nobody can tell the difference, because any pass speaks for the material. Once the passes differ, which a hand-authored material can easily have, the reader's answer describes one pass while the writer's effect covers all of them.

The cause is the unconditional return inside the pass loop. In hasDefineInMaterial the first pass that is not null returns pass.hasDefine(define) whatever that result is, so a negative from one pass ends the search as firmly as a positive. getDefineInMaterial does the same with pass.getDefine(define). The loops look like a search over the material, but in practice they only skip null entries until something can answer.

Take a material with one technique and two passes, where only the second pass has NO_Z_FIGHTING. Today hasDefineInMaterial(material, "NO_Z_FIGHTING") reaches the first pass, gets false and returns false; the second pass is never asked. With a full search requested, the first pass's false lets the loop carry on, the second pass says true, and the method returns true. Without that request the result is still false, exactly as now.

I want this to be opt-in rather than a new default. DepthOffset, BlendColor and AdditiveColor return the presence check directly, and TextureSplatting parses the value of TERRAIN_LAYER_COUNT into a layer count. Changing what those calls answer would change the editor's behaviour on uneven materials without anyone having chosen it. A trailing optional parameter, searchAllPasses, defaulting to false, leaves the two-argument calls compiling and returning the first pass's answer. It also keeps the one-argument getDefineInMaterial unambiguous, since the longer form still requires a define name. Separate methods would work too, but they would repeat the same nested walk two more times for a difference of one condition.

For the presence check, I store the pass's answer and return it when it is true or when the caller has not asked for a full search. That keeps one call to hasDefine per visited pass and stops at the first positive. If a full search finds nothing, the loops simply run out, and the caller should get false, the same answer the summary documents for a material with no passes.

The value lookup needs more care. It is tempting to keep going until getDefine yields something non-empty, but AdditiveColor and others set defines with an empty value, so an empty string is a legitimate value and not proof of absence. A pass counts only if hasDefine says the define is there, and then its getDefine result is returned, empty or not. If the first pass lacks TERRAIN_LAYER_COUNT and the second has it as "4", the default lookup still returns whatever the first pass's getDefine gives, while a full search returns "4". If two passes carry different values, the earlier one in technique then pass order wins, which is the order the default already follows.

One consequence is worth keeping in mind: with a full search an empty string from the value lookup can still mean either an empty value or no define at all. That ambiguity exists for callers now, and the presence check with the same option is the way to settle it. The comments need to follow as well. The header's flat claim about readers and the two summaries would otherwise be wrong for callers who use the option.

A test with stub passes should pin down four things: the default answer when only the second pass has the define, the full-search answer for that same material, a full search that reaches a second technique, and a full search where no pass has the define. For the value lookup I would also check that an earlier pass holding the define with an empty value wins over a later one holding "4", because that is the case a check for non-empty strings would get wrong.

@@ -3,7 +3,8 @@
  * setModelNode stores the root, empties both maps and walks each protected child through
  * findModel, which records the material URL of every mesh part of every model and keeps one
  * material object per distinct URL. The define helpers walk a material's techniques and passes:
- * readers stop at the first non-null pass, writers touch every pass. saveMaterials reads
+ * readers of a single define stop at the first non-null pass unless asked to search all passes,
+ * writers touch every pass. saveMaterials reads
  * mModelNode, so setModelNode must have run first; it writes all collected materials into one
  * .matbin file through the global MaterialCache.
  */
@@ -115,10 +116,15 @@
         }
 
         /// <summary>
-        /// Answers from the first non-null pass found, in technique then pass order; later passes
-        /// are never consulted even if that first pass lacks the define. No passes gives false.
-        /// </summary>
-        public bool hasDefineInMaterial(dynamic material, string define)
+        /// By default answers from the first non-null pass found, in technique then pass order;
+        /// later passes are not consulted even if that first pass lacks the define. No passes
+        /// gives false.
+        /// </summary>
+        /// <param name="searchAllPasses">
+        /// When true, passes that lack the define are skipped, so the answer is true if any pass
+        /// of any technique has it.
+        /// </param>
+        public bool hasDefineInMaterial(dynamic material, string define, bool searchAllPasses = false)
         {
             if (material == null)
             {
@@ -136,7 +142,13 @@
                         dynamic pass = technique.getPassByIndex(j);
                         if (pass != null)
                         {
-                            return pass.hasDefine(define);
+                            bool found = pass.hasDefine(define);
+                            // By default the first pass decides, whether it has the define or not;
+                            // a full search only stops on a pass that has it.
+                            if (found || !searchAllPasses)
+                            {
+                                return found;
+                            }
                         }
                     }
                 }
@@ -145,10 +157,14 @@
         }
 
         /// <summary>
-        /// Same search as hasDefineInMaterial: the first non-null pass decides, and an empty string
-        /// comes back when there is none.
-        /// </summary>
-        public string getDefineInMaterial(dynamic material, string define)
+        /// Same search as hasDefineInMaterial: by default the first non-null pass decides, and an
+        /// empty string comes back when there is none.
+        /// </summary>
+        /// <param name="searchAllPasses">
+        /// When true, the value comes from the first pass that has the define, even if that value
+        /// is empty; an empty string also comes back when no pass has it.
+        /// </param>
+        public string getDefineInMaterial(dynamic material, string define, bool searchAllPasses = false)
         {
             if (material == null)
             {
@@ -166,7 +182,12 @@
                         dynamic pass = technique.getPassByIndex(j);
                         if (pass != null)
                         {
-                            return pass.getDefine(define);
+                            // Defines may carry an empty value, so a full search asks hasDefine
+                            // instead of testing the returned string.
+                            if (!searchAllPasses || (bool)pass.hasDefine(define))
+                            {
+                                return pass.getDefine(define);
+                            }
                         }
                     }
                 }
